The ad test screen can only request banners in the standard 320x50 size, wherever they are anchored. Anyone trying out an ad unit meant for another format has to change code and rebuild. Let the person at the screen choose the banner size at run time from the SDK's standard, medium rectangle, IAB, leaderboard and smart sizes. The choice should apply to all four banner positions and to banners loaded afterwards, leaving those already loaded alone. The screen supplies the list of choices itself and starts on standard. A scene without a size selector must keep loading 320x50 banners.

The screen offers four banner load methods, and each one constructs its `BannerView` with the ad unit ID from `m_inputBannerView`, the constant `AdSize.Banner`, and its own `AdPosition`. The ad unit ID and the anchor are therefore open to whoever holds the device, while the size is fixed in code. The comments in the top and bottom methods even spell it out as a 320x50 banner.

That is an awkward gap for a screen whose purpose is trying ads out. The size is one of the three arguments the banner constructor takes here, and it affects both what fills and how the result sits on the page. Someone checking a medium rectangle unit today gets a request for a standard banner, whatever they type, and the only way round it is to edit the constant and build again.

The smallest answer would be a public field edited in the inspector, but that still fixes the size before the app runs on a device. The ad unit IDs are already read from on-screen fields when a load happens, so the size should behave the same way. I want a control on the screen, read at the moment a banner is made.

Two input fields for width and height would resemble the existing controls, but I prefer a dropdown. Free typing invites pairs that match no standard format, needs parsing and a rule for bad text, and gives no natural way to ask for the smart banner. The SDK already names the useful sizes as members of `AdSize`, so offering those by name is both simpler to use and harder to get wrong.

A dropdown brings its own risk: its options normally live in the scene, while the meaning of each index lives in code. If somebody reorders the scene options, the label and the size silently disagree. I avoid that by keeping the labels and the sizes next to each other in the class, in matching order, and filling the control from the labels in `Awake`. Any placeholder options left in the scene are cleared first.

After filling the options I set the selected value to 0, which is the standard banner. The scene may have been saved with a different selection, and once the options are replaced that old index would point at an unrelated entry. Starting at the first one gives the screen the size it uses now until somebody deliberately picks another.

The new control has to be optional. A scene saved before this field exists has nothing assigned to it, and its load buttons must go on working. So `Awake` leaves an unassigned control alone, and `GetBannerSize` returns `AdSize.Banner` in that case. That is the same constant all four constructors pass today, so such a scene makes the same banners as before.

Next comes where to read the choice. I could replace the constant in each of the four constructors, and that would work. But the comment above the top method already says the four differ only in `AdPosition`, and the bodies for bottom, top left and bottom right bear that out: the same handlers, the same test device request, the same load and the same addition to `BannerViewList`. Adding another option to four copies makes it easier for one anchor to drift from the others.

I therefore put the construction in one private method, `LoadBannerView`, that takes the position, and let the public methods pass their own anchor to it. The body of the top method becomes the shared one, starting with the constructor and going on to the handler attachment that follows it. The public methods keep their names and their empty parameter lists, which matters because scene buttons probably refer to them by name.

Take a concrete case. The user selects the second entry, so the dropdown value is 1, and calls `LoadBannerViewOnDown`. The present code has no such selection to consult and builds the banner with `AdSize.Banner` at `AdPosition.Bottom`. With the new code, `GetBannerSize` looks up index 1 and returns `AdSize.MediumRectangle`, so the banner is built with that size at the same bottom anchor.

For a second case, leave the control unassigned and call `LoadBannerViewOnLeft`. Today that gives `AdSize.Banner` at `AdPosition.TopLeft`. Under the new lines the null check answers with `AdSize.Banner`, and the position passed along is still `AdPosition.TopLeft`. The same pair reaches the constructor, which is what a scene that has not been touched needs.

Timing deserves a word. The size is read inside the shared method as the banner is constructed, so moving the dropdown afterwards does nothing to banners that already exist. This also suits the way banners accumulate in `BannerViewList`: a user can load a standard banner at the top, switch the size, and load a rectangle at the bottom for comparison. Resizing existing banners on selection would mean rebuilding them, which is more than the need calls for.

Some combinations will not look good or will not fill. A leaderboard may be too wide for a phone, and a smart banner is meant to span the screen, so a corner anchor probably makes little visible difference to it. I do not filter these out, because seeing how the SDK treats such a choice is part of what a trial screen is for, and the failure handler stays attached to every banner whatever its size.

A test should pin down the lookup first: with the dropdown unassigned the size is the standard one, and with each of the five values it is the size whose label is at that index. It should also check that scene options are replaced and the selection starts at 0 after `Awake`. Beyond that, I would load one banner from each public method with the rectangle selected and confirm on a device that all four anchors are respected, then change the selection and confirm that the loaded banners stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen for trying out Google Mobile Ads. Ad unit IDs typed into input fields feed
  * banner, interstitial and rewarded video requests, and every request adds a test device. Banners
- * pile up in BannerViewList until HideBanner destroys them. Loading an interstitial or rewarded
+ * take their size from an optional dropdown and pile up in BannerViewList until HideBanner
+ * destroys them. Loading an interstitial or rewarded
  * video restarts a coroutine that checks every frame whether the ad is ready and toggles tip
  * objects to match. Showing the ad stops that coroutine. Every ad event handler only logs its
  * sender and arguments through Debug.LogError and changes no state.
@@ -37,6 +38,11 @@
     /// Holds the ad unit ID read by all four banner Load methods when each is called.
     /// </summary>
     public InputField m_inputBannerView;
+    /// <summary>
+    /// Picks the size of the banners loaded next. Awake fills in its options. It may be left
+    /// unassigned, and then every banner has the standard 320x50 size.
+    /// </summary>
+    public Dropdown m_dropdownBannerSize;
     public InputField m_inputInterstitialAd;
     public InputField m_inputReward;
 
@@ -52,6 +58,45 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
+    /// Labels and sizes offered by m_dropdownBannerSize. The two lists match index by index, and
+    /// the standard banner comes first because it is the default.
+    /// </summary>
+    private List<string> BannerSizeNames = new List<string>
+    {
+        "Banner", "Medium Rectangle", "IAB Banner", "Leaderboard", "Smart Banner"
+    };
+    private List<AdSize> BannerSizes = new List<AdSize>
+    {
+        AdSize.Banner, AdSize.MediumRectangle, AdSize.IABBanner, AdSize.Leaderboard, AdSize.SmartBanner
+    };
+
+    /// <summary>
+    /// Replaces whatever options the dropdown has in the scene with the sizes offered here.
+    /// </summary>
+    private void Awake( )
+    {
+        if ( m_dropdownBannerSize != null )
+        {
+            m_dropdownBannerSize.ClearOptions( );
+            m_dropdownBannerSize.AddOptions( BannerSizeNames );
+            m_dropdownBannerSize.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size picked in the dropdown, or the standard banner when none is assigned.
+    /// </summary>
+    private AdSize GetBannerSize( )
+    {
+        if ( m_dropdownBannerSize == null )
+        {
+            return AdSize.Banner;
+        }
+
+        return BannerSizes[ m_dropdownBannerSize.value ];
+    }
+
+    /// <summary>
     /// Passes whatever app ID is in the input field to the SDK. The log uses LogError, like every
     /// handler in this class.
     /// </summary>
@@ -70,12 +115,20 @@
     /// <summary>
     /// Each banner Load method builds a new banner from the current m_inputBannerView text,
     /// attaches the same five logging handlers, loads it and adds it to the list. The four methods
-    /// differ only in AdPosition.
+    /// differ only in AdPosition; the size comes from GetBannerSize for all of them.
     /// </summary>
     public void LoadBannerViewOnTop( )
     {
-        // Create a 320x50 banner at the top of the screen.
-        BannerView bannerView = new BannerView( m_inputBannerView.text, AdSize.Banner, AdPosition.Top );
+        LoadBannerView( AdPosition.Top );
+    }
+
+    /// <summary>
+    /// Does the work of the four banner Load methods for the given position.
+    /// </summary>
+    private void LoadBannerView( AdPosition position )
+    {
+        // The size is read now, so changing the dropdown later affects only banners loaded later.
+        BannerView bannerView = new BannerView( m_inputBannerView.text, GetBannerSize( ), position );
 
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += OnBannerLoad;
@@ -102,26 +155,7 @@
     /// </summary>
     public void LoadBannerViewOnDown( )
     {
-        // Create a 320x50 banner at the bottom of the screen.
-        BannerView bannerView = new BannerView( m_inputBannerView.text, AdSize.Banner, AdPosition.Bottom );
-
-        // Called when an ad request has successfully loaded.
-        bannerView.OnAdLoaded += OnBannerLoad;
-        // Called when an ad is opened.
-        bannerView.OnAdOpening += OnBannerOpening;
-        // Called when an ad is closed.
-        bannerView.OnAdClosed += OnBannerClose;
-        // Called when the user returned from the app after an ad click.
-        bannerView.OnAdLeavingApplication += OnBannerLeavingApplication;
-
-        bannerView.OnAdFailedToLoad += OnBannerOnAdFailedToLoad;
-
-        // Create an ad request for the test device.
-        AdRequest request = new AdRequest.Builder( ).AddTestDevice( "YOUR_TEST_DEVICE_ID" ).Build( );
-        // Load the banner with the request.
-        bannerView.LoadAd( request );
-
-        BannerViewList.Add( bannerView );
+        LoadBannerView( AdPosition.Bottom );
     }
 
     /// <summary>
@@ -129,18 +163,7 @@
     /// </summary>
     public void LoadBannerViewOnLeft( )
     {
-        BannerView bannerView = new BannerView( m_inputBannerView.text, AdSize.Banner, AdPosition.TopLeft );
-        bannerView.OnAdLoaded += OnBannerLoad;
-        bannerView.OnAdOpening += OnBannerOpening;
-        bannerView.OnAdClosed += OnBannerClose;
-        bannerView.OnAdLeavingApplication += OnBannerLeavingApplication;
-        bannerView.OnAdFailedToLoad += OnBannerOnAdFailedToLoad;
-        // Create an ad request for the test device.
-        AdRequest request = new AdRequest.Builder( ).AddTestDevice( "YOUR_TEST_DEVICE_ID" ).Build( );
-        // Load the banner with the request.
-        bannerView.LoadAd( request );
-
-        BannerViewList.Add( bannerView );
+        LoadBannerView( AdPosition.TopLeft );
     }
 
     /// <summary>
@@ -148,18 +171,7 @@
     /// </summary>
     public void LoadBannerViewOnBottomRight( )
     {
-        BannerView bannerView = new BannerView( m_inputBannerView.text, AdSize.Banner, AdPosition.BottomRight );
-        bannerView.OnAdLoaded += OnBannerLoad;
-        bannerView.OnAdOpening += OnBannerOpening;
-        bannerView.OnAdClosed += OnBannerClose;
-        bannerView.OnAdLeavingApplication += OnBannerLeavingApplication;
-        bannerView.OnAdFailedToLoad += OnBannerOnAdFailedToLoad;
-        // Create an ad request for the test device.
-        AdRequest request = new AdRequest.Builder( ).AddTestDevice( "YOUR_TEST_DEVICE_ID" ).Build( );
-        // Load the banner with the request.
-        bannerView.LoadAd( request );
-
-        BannerViewList.Add( bannerView );
+        LoadBannerView( AdPosition.BottomRight );
     }
 
     /// <summary>
